The MTDAQ tests check each round trip with a single value, so many ordinary inputs are never exercised. The digital line test writes one pattern only. Nothing checks that a later write replaces an earlier one, or that all-zero and all-one patterns survive. Analog output is only tried with three samples. The waveform test only covers a read that wraps around. The channel count is checked for one mask. Reopening a device after Close is never tried. The tests should cover these edge inputs so that a change to the wrapper or to the stand-in that breaks them is caught.

Each test builds a fresh session, because the constructor opens "Dev1" into `device` and `Dispose` closes it. Most tests check one example. `DigitalWriteIsReadBack` writes 0x8000_0000_0000_0001 and reads it back. `GetChannelNumCountsTheMaskBits` tries the mask 0b1011 and expects 3. `AnalogWriteIsReadBack` writes three floats and expects `canWrite` to be 1021. `DigitalWaveformWriteIsReadBack` writes two samples and reads three, so it only checks the wrapping case. The end of a session is covered by `OpenFillsDeviceRefAndCloseEndsTheSession`, but nothing shows that a closed device can be opened again.

None of this is wrong, but each check pins down only one point. Suppose a stand-in drops the high 32 bits of the digital lines only when the low half is zero. Or suppose it fails to overwrite the stored value, or counts mask bits only in the low nibble. The present tests would still pass. I want extra cases at the edges of each behaviour the file already claims to test, without loosening any existing assertion.

For the digital lines, the natural step is to turn the `[Fact]` into a `[Theory]` with inline data. The original pattern stays as one of the rows, so the top-and-bottom-bit check is still made. Next to it I add 0, `ulong.MaxValue`, and the two alternating patterns 0x5555_5555_5555_5555 and 0xAAAA_AAAA_AAAA_AAAA. The alternating pair catches a line mapping that is off by one, which a single pattern cannot detect. `DigitalWrite` already takes the 64-bit literal 0x8000_0000_0000_0001, which only fits a `ulong`, so passing a `ulong` parameter from the theory compiles the same way. `Assert.Equal(pattern, lines)` then compares two `ulong` values. Because the test method becomes a theory, the comment above it has to change to say what the rows cover rather than describe a single value.

A theory cannot show that a second write replaces the first, because every row runs in its own fresh session. So I add a separate fact that writes ulong.MaxValue, then 0x10, and expects 0x10 back. Under a stand-in that ORs writes together this reads ulong.MaxValue. The new test catches that, and the round-trip theory alone never would.

For the channel count I considered a theory as well. But the parameter type of the mask in `GetChannelNum` is not pinned down by this file. The one call passes the int literal 0b1011, and that would compile against `int`, `uint` or `ulong` alike. A typed theory parameter could fail to convert implicitly. Literal constants convert to any of these types, so a fact with several literal calls is the safe choice. Mask 0 should give 0. Mask 0b1 should give 1. Mask 0b1111_0000 has four set bits, all above the low nibble, so it should give 4. The existing 0b1011 test stays as it is.

For analog output, the existing numbers suggest the output buffer holds 1024 samples. Three samples written leave 1021, so one sample written should probably leave 1023. I add a single-sample test that writes 2.5f with a count of 1. It expects `canWrite` to be 1023. It then reads three samples into a three-element array with the same argument layout as the existing `AnalogRead` call. The single sample should repeat, giving 2.5, 2.5, 2.5, with `canRead` and `actual` both 3. This is the limiting case of the wrap-around that `AnalogWriteIsReadBack` already relies on. A stand-in that wraps with a bad modulus would show up here first. The 1023 figure is an inference from the 1021 case, so the comment calls it expected rather than certain.

The waveform test only covers reading past the end. I add the plain case. It writes 7, 0, 9 with a count of 3, then asks for 3 samples with a size of 3, and expects exactly 7, 0, 9. The 0 in the middle matters. A stand-in that treats zero as the end of the data, or that skips it, would return something else.

For reopening, the new fact calls `Close(device)`, then `Open` again on the same buffer with a fresh length of 32. It expects 0, expects the length to come back as 5 as in the constructor's session, and expects `DigitalWrite(device, 1)` to return 0. The existing close test already shows that this same write returns -1 once the device is closed. Here the same write has to succeed again after the reopen. `Dispose` then closes the reopened session as it does for every test, so no cleanup is needed. I use a local `reopenLen` instead of the readonly field `len`, because `ref` on a readonly field is only allowed inside the constructor.

Two example inputs make the intent concrete. Today, writing 0xAAAA_AAAA_AAAA_AAAA to the digital lines is never tried. With the new rows that input must read back unchanged, and the shifted result 0x5555_5555_5555_5555 fails. Today, a mask of 0b1111_0000 is never counted. With the new fact it must give 4, and an implementation that only counts the low four bits would return 0 and fail.

Every new test follows the file's existing style. Each MTDAQ call is wrapped in `Assert.Equal(0, ...)`, expected values are given as typed array literals, and a short comment states what the call is expected to do. No new imports are needed, because `Theory` and `InlineData` come from the `Xunit` namespace the file already uses. The class-level comment about sequential runs on the one module still holds. All new tests live in the same class, so they share the same ordering guarantees.

Finally, the header comment at the top of the file describes the suite as checking return codes and round trips. It stays true, but I extend it to mention the edge inputs, namely all-zero and all-one line patterns, single samples, an exact waveform read, empty and high masks, and reopening after Close. That way a reader knows the suite deliberately covers them. No existing assertion is removed or weakened, and the original values all still appear.

@@ -1,7 +1,9 @@
 /*
  * Checks that each MTDAQ call returns 0 and that values sent through the output calls come back
- * through the matching read calls. xUnit builds a new instance for each test, so the constructor
- * opens Dev1 and Dispose closes it around every test.
+ * through the matching read calls, including edge inputs such as all-zero and all-one line
+ * patterns, single samples, exact waveform reads, empty and high masks, and reopening after
+ * Close. xUnit builds a new instance for each test, so the constructor opens Dev1 and Dispose
+ * closes it around every test.
  */
 using System;
 using System.Text;
@@ -36,6 +38,18 @@
         }
 
         [Fact]
+        public void ReopenAfterCloseStartsANewSession()
+        {
+            // After Close, opening Dev1 again is expected to succeed with the same 5-byte
+            // reference, and a call that returned -1 on the closed device works again.
+            Assert.Equal(0, MTDAQ.Close(device));
+            int reopenLen = 32;
+            Assert.Equal(0, MTDAQ.Open(Encoding.ASCII.GetBytes("Dev1\0"), device, ref reopenLen));
+            Assert.Equal(5, reopenLen);
+            Assert.Equal(0, MTDAQ.DigitalWrite(device, 1));
+        }
+
+        [Fact]
         public void AnalogWriteIsReadBack()
         {
             float[] ao = { 1.5f, -2f, 3f };
@@ -51,6 +65,20 @@
         }
 
         [Fact]
+        public void SingleAnalogSampleRepeatsOnRead()
+        {
+            float[] ao = { 2.5f };
+            Assert.Equal(0, MTDAQ.AnalogWrite(device, ref ao[0], 1, 0, out uint canWrite));
+            // One sample written is expected to leave 1023 writable, and reading three samples
+            // repeats that one value.
+            Assert.Equal(1023u, canWrite);
+            float[] ai = new float[3];
+            Assert.Equal(0, MTDAQ.AnalogRead(device, 3, 0, ref ai[0], 3, out uint canRead, out uint actual));
+            Assert.Equal(new[] { 2.5f, 2.5f, 2.5f }, ai);
+            Assert.Equal((3u, 3u), (canRead, actual));
+        }
+
+        [Fact]
         public void DigitalWaveformWriteIsReadBack()
         {
             uint[] wave = { 1, 2 };
@@ -63,12 +91,39 @@
         }
 
         [Fact]
-        public void DigitalWriteIsReadBack()
+        public void DigitalWaveformExactReadKeepsZeroSamples()
         {
-            // Setting the top and bottom bits checks that all 64 lines survive the round trip.
-            Assert.Equal(0, MTDAQ.DigitalWrite(device, 0x8000_0000_0000_0001));
+            uint[] wave = { 7, 0, 9 };
+            Assert.Equal(0, MTDAQ.DigitalWaveformWrite(device, ref wave[0], 3, 0, out _));
+            uint[] read = new uint[3];
+            // Asking for exactly the written length returns the waveform once, zero included.
+            Assert.Equal(0, MTDAQ.DigitalWaveformRead(device, 3, 0, ref read[0], 3, out _));
+            Assert.Equal(new uint[] { 7, 0, 9 }, read);
+        }
+
+        [Theory]
+        // The top and bottom bits check that all 64 lines survive the round trip; all-zero,
+        // all-one and the two alternating patterns check that no line is lost or shifted.
+        [InlineData(0x8000_0000_0000_0001UL)]
+        [InlineData(0UL)]
+        [InlineData(ulong.MaxValue)]
+        [InlineData(0x5555_5555_5555_5555UL)]
+        [InlineData(0xAAAA_AAAA_AAAA_AAAAUL)]
+        public void DigitalWriteIsReadBack(ulong pattern)
+        {
+            Assert.Equal(0, MTDAQ.DigitalWrite(device, pattern));
             Assert.Equal(0, MTDAQ.DigitalRead(device, out ulong lines));
-            Assert.Equal(0x8000_0000_0000_0001, lines);
+            Assert.Equal(pattern, lines);
+        }
+
+        [Fact]
+        public void DigitalWriteReplacesEarlierValue()
+        {
+            // A second write is expected to replace the first, not combine with it.
+            Assert.Equal(0, MTDAQ.DigitalWrite(device, ulong.MaxValue));
+            Assert.Equal(0, MTDAQ.DigitalWrite(device, 0x10));
+            Assert.Equal(0, MTDAQ.DigitalRead(device, out ulong lines));
+            Assert.Equal(0x10UL, lines);
         }
 
         [Fact]
@@ -107,5 +162,17 @@
             Assert.Equal(0, MTDAQ.GetChannelNum(device, 0b1011, out uint channelNum));
             Assert.Equal(3u, channelNum);
         }
+
+        [Fact]
+        public void GetChannelNumHandlesEmptySingleAndHighMasks()
+        {
+            // An empty mask gives 0, one bit gives 1, and four bits above the low nibble give 4.
+            Assert.Equal(0, MTDAQ.GetChannelNum(device, 0, out uint none));
+            Assert.Equal(0u, none);
+            Assert.Equal(0, MTDAQ.GetChannelNum(device, 0b1, out uint single));
+            Assert.Equal(1u, single);
+            Assert.Equal(0, MTDAQ.GetChannelNum(device, 0b1111_0000, out uint high));
+            Assert.Equal(4u, high);
+        }
     }
 }
